The level-up message names abilities the new level unlocks, but says nothing about what lies ahead, so many levels pass with no ability news at all. Have it also name the class's next ability and the level it needs, provided that level is within the level cap, so players have a goal.

OnLevelUp builds its text by walking c.Skills and printing a "New ability" line for each skill that is neither passive nor granted by a talent and whose RequiredLevel is above before and at or below after. That only looks backwards over the levels just crossed. If a level unlocks nothing, the loop prints nothing, and the player gets no hint that an ability is two or three levels away.

I want one extra line, built from the same data. The existing loop cannot simply be widened, because it prints every match, while here I need only the nearest skill above the new level. So a small private helper picks the lowest RequiredLevel above a given level, and OnLevelUp prints its result right after the unlocked abilities. It applies the same passive and talent exclusions, otherwise the message would promise something that the "New ability" line later never announces. I avoid taking the first match in c.Skills, since nothing here guarantees that the list is sorted by level.

Take a class with two ordinary abilities, at levels 4 and 7. Going from 4 to 5 gives no ability line today; with the change it reads "Next ability: ... at level 7". Going from 3 to 4 still prints "New ability" for the first one, and now the level 7 hint follows it. A jump from 3 to 7 prints both as new and no hint, because the search starts from after, not before.

The level cap is configurable, so a skill may need more than MaxLevel allows. With a cap of 6, the level 7 ability must not be advertised, and the helper skips it. When nothing qualifies it returns null and the line is left out. If two abilities share the next level, the strict comparison keeps the one that comes first in the class, and both are still announced on arrival. A test should pin down an unsorted skill list, the cap, and the passive and talent exclusions.

@@ -253,6 +253,22 @@
         }
 
         // ---- celebration ----
+        /// <summary>
+        /// The closest ability still ahead of the given level, or null when none is left. Passive
+        /// and talent-granted skills are left out, and so are skills beyond MaxLevel.
+        /// </summary>
+        static ZallarexSkill NextAbility(ZallarexClass c, int level)
+        {
+            ZallarexSkill next = null;
+            foreach (ZallarexSkill s in c.Skills)
+            {
+                if (s.IsPassive || s.FromTalent) continue;
+                if (s.RequiredLevel <= level || s.RequiredLevel > ZallarexConfig.MaxLevel.Value) continue;
+                if (next == null || s.RequiredLevel < next.RequiredLevel) next = s;
+            }
+            return next;
+        }
+
         static void OnLevelUp(ZallarexClass c, int before, int after)
         {
             Player p = Player.m_localPlayer;
@@ -269,6 +285,10 @@
             foreach (ZallarexSkill s in c.Skills)
                 if (!s.IsPassive && !s.FromTalent && s.RequiredLevel > before && s.RequiredLevel <= after)
                     b.Append("\nNew ability: " + s.Name);
+            // Searched from the new level, so an ability unlocked just now is never named as next.
+            ZallarexSkill next = NextAbility(c, after);
+            if (next != null)
+                b.Append("\nNext ability: " + next.Name + " at level " + next.RequiredLevel);
             // Point gains are differences between the totals at the two levels, so a multi-level
             // jump shows them summed.
             int pts = Talents.ClassPointsAtLevel(after) - Talents.ClassPointsAtLevel(before);
